The test web server can only answer a request with the stored file or a 404, so there is no way to test how the updater copes with a download that goes wrong: a server error, a redirect to the real location, or a connection that drops halfway through a file. Worse, if the updater hangs up while a response is still being written, the write throws on the server's background thread. That takes down the whole test process. Tests should be able to choose such faults per path, and the server should keep running and note any response a client abandoned.

Every path the Server answers today goes through the same choice in Serve. If the path is a key of Files, the body is written, either with a Content-Length or chunked when the path is in Chunked. Otherwise the status is 404. The request's path and Referer are recorded under a lock on Requests before that. The tests build everything on top of this. They put update.xml and the binaries into Files and then assert on Requests, on the downloaded bytes and on the message boxes Harness.Run collects.

That covers the happy path and a missing file, and nothing in between. An updater mostly earns its keep when the network misbehaves. The definitions file answers 500, or the host moves a file and answers with a redirect, or a large binary arrives short because the connection drops. None of these can be produced today, so the updater's handling of them cannot be tested. A failing request is always a 404, which is probably a different branch in the updater from a server error, and a body is always delivered whole.

There is a second, quieter problem in the same loop. The write to context.Response.OutputStream and the Close after it run without any protection on a background thread. If the client closes the connection before the body is out, HttpListener throws HttpListenerException from the write. The updater could give up on a download after reading the headers, and a fault that cuts a response short makes this more likely. An unhandled exception on any thread ends the process, so one impatient client would take down the whole test run and not just fail one test. The catch that exists only guards GetContext, where it is meant to end the loop once Dispose closes the listener.

I want tests to choose a fault per path, the same way they already choose chunked delivery by adding the path to Chunked. So the Server gets three more public collections next to the existing ones. Statuses maps a path to a status code that is sent with no body. Redirects maps a path to another path on the same server, which is answered with a 302. Truncated lists paths whose response promises the full length but sends only part of it. Keeping the faults keyed by path, as Files and Chunked are, means a test states a fault in one line, for example server.Statuses["update.xml"] = 500, before it calls Harness.Run. The collections start empty, so every existing test gets exactly the responses it gets today.

I considered a single callback that lets a test write any response it likes. That is more general, but every test would then need HttpListener code, and the tests so far only fill in data. Keyed collections keep the tests as plain as they are now. The redirect target is given like a Files key and made absolute against Url. That matches how Harness.FileEntry builds a file's address from server.Url plus the file name, so a test never needs to know the port.

The order of precedence matters, because a path can sit in several collections. A redirect is checked first, then a forced status, then Files. A test can leave a file in Files and still make it fail with Statuses, and no entry needs removing. Truncated and Chunked only change how a file from Files is delivered, so they are checked inside that branch, with truncation first. A truncated response is only meaningful with a declared length. A chunked one has no length to fall short of.

To keep the loop readable I move the decision about the answer into a method of its own, Respond, that takes the context and the path. Serve keeps the listener loop, the trimming of the leading slash and the recording of the request under the Requests lock, and then calls Respond inside a try. The body variable goes into Respond along with the two new lookups, so the declaration in Serve disappears. A separate method also lets the truncated case simply return after it aborts, instead of jumping past the Close at the end of the loop.

Truncation needs care with HttpListener. Once ContentLength64 is set, closing the response with bytes still unsent is refused with an exception. So the truncated branch sets ContentLength64 to the full body.Length, writes body.Length / 2 bytes and then calls Response.Abort, which drops the connection without that check. For a body of 10 bytes the client sees a Content-Length of 10, receives 5 bytes and then a reset. Today the same path would get all 10 bytes and a clean close. An empty body gives zero bytes of zero promised, which is an odd but harmless case. A test has no reason to truncate an empty file.

The catch around Respond handles HttpListenerException, which the response stream throws when the client has gone. The catch aborts the response so the connection is released and then continues with the next request instead of ending the thread. I also record the path in a new Dropped list under the same Requests lock that guards Requests and Referers. A test can then assert that the updater really stopped reading a response, or that it read every response it asked for. A truncated response that the server aborts on purpose is not a drop, because no exception is thrown there. Dropped only holds responses the client abandoned.

A forced status is sent through the existing Close at the end of Respond, with no Content-Length and no body, just as the 404 branch does today. If a test forces a 200 this way, the client gets an empty success, which may itself be a useful case. A redirect uses HttpListenerResponse.Redirect, which sets the status to 302 and the Location header. With Redirects["old.xml"] = "update.xml" a client that follows redirects makes two requests. Today Requests would read just "old.xml" and it would get a 404. Now it reads "old.xml" and then "update.xml", and the second one gets the file. A test can assert on that order. A redirect that leads back to itself would loop until the client gives up. That is the test author's choice, and the server does not need to detect it.

The rest stays as it is. Url, Files, Requests, Referers and Chunked keep their names and meaning. The existing tests set Chunked, read Files and compare Requests, and they depend on that. A 404 is still what an unknown path gets, and a chunked file is still written whole without a length. The class comment describes the server's behaviour, so it needs to mention the faults as well. Each new field gets a comment in the same style as the ones already in the file.

Tests built on this should show that a 500 for update.xml leaves the folder untouched and explains itself in a message box. A truncated MyLib.dll must not replace the copy on disk with a half file. A redirected binary must end up byte for byte equal to its target in Files. Those assertions belong in the test class. This harness change only makes them possible, and it keeps the server from taking the test run down when a client hangs up.

Nothing here changes Harness.Run, the compiled Assembly helper or the definition builders. The fault collections are only read on the server thread, after the test has filled them and before Harness.Run returns, so they follow the same unlocked pattern Files and Chunked already use.

@@ -104,6 +104,9 @@
     }
 
     // A static web server on 127.0.0.1 that serves Files by path (those in Chunked without Content-Length) and records each request's path and Referer.
+    // A path in Redirects, Statuses or Truncated is answered with that fault instead, so tests can
+    // drive the updater through a broken download, and a response the client abandons is kept in
+    // Dropped instead of ending the server.
     sealed class Server : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
@@ -111,6 +114,16 @@
         public readonly List<string> Requests = new List<string>();
         public readonly List<string> Referers = new List<string>();
         public readonly List<string> Chunked = new List<string>();
+        // A path here is answered with a 302 to the given path on this server, which is written
+        // like a Files key.
+        public readonly Dictionary<string, string> Redirects = new Dictionary<string, string>();
+        // A path here is answered with this status code and no body, even if it is also in Files.
+        public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
+        // A path here announces the whole length of its file but sends only the first half before
+        // the connection is dropped.
+        public readonly List<string> Truncated = new List<string>();
+        // Paths whose response could not be finished because the client closed the connection.
+        public readonly List<string> Dropped = new List<string>();
         public readonly string Url;
 
         public Server()
@@ -142,31 +155,71 @@
                 }
                 // The leading slash is dropped so paths match the Files keys.
                 string path = context.Request.Url.AbsolutePath.TrimStart('/');
-                byte[] body;
                 lock (Requests)
                 {
                     Requests.Add(path);
                     Referers.Add(context.Request.Headers["Referer"]);
                 }
-                if (Files.TryGetValue(path, out body))
-                {
-                    if (Chunked.Contains(path))
+                try
+                {
+                    Respond(context, path);
+                }
+                catch (HttpListenerException)
+                {
+                    // The client hung up before the response was complete. The loop goes on,
+                    // because an exception left on this thread would end the whole test process.
+                    lock (Requests)
                     {
-                        // A chunked response carries no Content-Length.
-                        context.Response.SendChunked = true;
+                        Dropped.Add(path);
                     }
-                    else
-                    {
-                        context.Response.ContentLength64 = body.Length;
-                    }
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Abort();
+                }
+            }
+        }
+
+        // Answers one request: a redirect, a forced status, a file (truncated, chunked or whole)
+        // or 404, in that order of precedence.
+        void Respond(HttpListenerContext context, string path)
+        {
+            byte[] body;
+            int status;
+            string target;
+            if (Redirects.TryGetValue(path, out target))
+            {
+                // The target is a Files key, so it is made absolute against this server.
+                context.Response.Redirect(Url + target);
+            }
+            else if (Statuses.TryGetValue(path, out status))
+            {
+                context.Response.StatusCode = status;
+            }
+            else if (Files.TryGetValue(path, out body))
+            {
+                if (Truncated.Contains(path))
+                {
+                    // The whole length is promised but only half is sent. Close would refuse a
+                    // response with bytes missing, so the connection is dropped instead.
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length / 2);
+                    context.Response.Abort();
+                    return;
+                }
+                if (Chunked.Contains(path))
+                {
+                    // A chunked response carries no Content-Length.
+                    context.Response.SendChunked = true;
                 }
                 else
                 {
-                    context.Response.StatusCode = 404;
-                }
-                context.Response.Close();
-            }
+                    context.Response.ContentLength64 = body.Length;
+                }
+                context.Response.OutputStream.Write(body, 0, body.Length);
+            }
+            else
+            {
+                context.Response.StatusCode = 404;
+            }
+            context.Response.Close();
         }
 
         public void Dispose()
